The process test for leaving the game leaves gaps. If Escape on the main menu closed the program at once, without asking, the test would still pass, because nothing checks that the program is alive before Enter is sent. Nothing checks that Enter confirms an exit started with the mouse either. Please cover both: each way of asking to exit must leave the program running until it is answered, and Enter must end it with exit code 0 in both cases. An xdotool command that fails or never finishes should fail the test at that command, not pass unnoticed or hang the run.

The process test clicks Exit, sends Escape, checks that the program is still running after 2 seconds, then sends Escape and Return back to back and expects the process to end within 10 seconds with exit code 0. The method's name promises that Exit asks first. The first half backs that up for the mouse: had the click closed the program, the 2-second check after it would see the process gone. The second half has no such check between its two keys, so the question that Escape should raise is taken for granted.

That matters because the ending looks the same either way. Suppose a change to the menu makes Escape quit directly. Under the present lines the second Escape ends the process with code 0, Return goes to whatever has the focus, the 10-second wait returns true at once, and the exit code compares equal to 0. The test passes although the confirmation is gone. With a 2-second check placed between the two keys, WaitForExit(2000) returns true, the Assert.False fails, and its message says that Escape should only ask.

The other gap is a missing pairing. The click is only ever answered with Escape, and Return only ever answers the question that Escape raised. If the clicked Exit opened a question whose OK did nothing, no line would notice. I want a second test that clicks Exit, sees the program still running after 2 seconds, sends Return and expects the end. It is better as a fresh start than as more keys in the existing test, since a process that ends on Return can only show that once.

A second test needs the same child process, output reading, window search and clean-up. Copying all that would leave two versions to keep in step, so I turn the existing body into a helper that takes the scenario as an Action on the Process. Both scenarios finish with Return, so the helper can also keep the final two assertions, with their 10-second limit and zero exit code, right after the scenario has run. The start settings stay in one place and each test reads as a short list of what the user does. A theory with a flag for the route would also work, but the first scenario cancels before it confirms and the second does not, so a flag would only bring branches into the test.

Running two child processes makes the clean-up more delicate. The window is found by its title, and the click uses %1, the first match. When a scenario fails, the finally block calls Kill and moves on, and Kill does not wait for the process to be gone. The next test could then find the dying window and click there, turning one failure into two. Waiting up to 10 seconds after the kill closes that hole, and the wait returns immediately when the process has already ended. The tests of one xunit class run one after another by default, so I need no further guard against the two overlapping.

The xdotool helper has its own weakness: it waits without a limit and never looks at the exit code. The search with --sync waits until a window with the title exists, so if the window never appears the test sits there for good and the finally block is never reached. I give each command 30 seconds, kill it when it runs over, and fail with the command text. That should be generous even for the window search, because by then the intro level has probably loaded.

The exit code is as important. Take a click command that finds no window and returns 1. Today the test carries on: the first Escape probably opens the question instead of closing it, the program is still running so the 2-second check passes, the second Escape cancels, and Return lands on the menu. The failure, if it comes, shows up at the 10-second assertion, far from its cause. With the exit code checked, the test stops at the click and names the command that returned 1.

Both runs use the same XDG_DATA_HOME folder, the game host's user folder with the "-process" suffix. The second start therefore sees whatever the first one wrote. I leave that alone, since neither scenario deliberately changes a setting, but it is worth checking that a second start still comes up on the same main menu, because the click point of 689, 551 depends on the layout.

The price is one more program start and 2 extra seconds in the existing test, which I accept for checks that can actually fail. The existing sequence of inputs and both final conditions remain, so nothing is loosened. The header comment speaks of a single process test, so its wording has to follow. Action comes from the System namespace, and everything else is Process and xunit calls of the sort the test already makes.

@@ -1,7 +1,7 @@
 /*
  * Checks start-up twice: in process through GameHost, where the main menu sits over a running
  * intro level whose file name starts with "Intro", and as a separate dotnet process whose window
- * is driven with the xdotool command-line tool. The process test reads the child's standard output
+ * is driven with the xdotool command-line tool. Each process test reads the child's standard output
  * line by line to learn when the intro level has loaded, gives it its own XDG_DATA_HOME folder,
  * and kills it in a finally block if an assertion fails before it exits.
  */
@@ -35,6 +35,34 @@
         [Fact]
         public void ExitAsksFirstThenEndsTheProgram()
         {
+            DriveToExit(game =>
+            {
+                ClickExit();
+                Xdotool("key Escape");
+                // Still running after 2 seconds means Escape cancelled the exit.
+                Assert.False(game.WaitForExit(2000), "Escape cancels the exit");
+
+                Xdotool("key Escape");
+                Assert.False(game.WaitForExit(2000), "Escape on the menu only asks");
+                Xdotool("key Return");
+            });
+        }
+
+        // Enter (OK) also answers the question that the mouse opened.
+        [Fact]
+        public void EnterConfirmsTheClickedExit()
+        {
+            DriveToExit(game =>
+            {
+                ClickExit();
+                Assert.False(game.WaitForExit(2000), "the click on Exit only asks");
+                Xdotool("key Return");
+            });
+        }
+
+        // Starts the program, runs the steps on its main menu and expects them to end it.
+        static void DriveToExit(Action<Process> steps)
+        {
             // RedirectStandardOutput requires UseShellExecute = false.
             var start = new ProcessStartInfo("dotnet", "AndroidHost.dll") { WorkingDirectory = AppContext.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true };
             // The "-process" suffix keeps the child's user data apart from GameHost.UserFolder.
@@ -53,15 +81,7 @@
                     Xdotool("search --sync --name \"The Chaotic Workshop\"");
                     Thread.Sleep(1000);
                     Xdotool("mousemove 0 0");
-                    // %1 is the first window the search found; the click point is relative to that
-                    // window.
-                    Xdotool("search --name \"The Chaotic Workshop\" mousemove --window %1 689 551 click 1");
-                    Xdotool("key Escape");
-                    // Still running after 2 seconds means Escape cancelled the exit.
-                    Assert.False(game.WaitForExit(2000));
-
-                    Xdotool("key Escape");
-                    Xdotool("key Return");
+                    steps(game);
                     // The process must end within 10 seconds with exit code 0.
                     Assert.True(game.WaitForExit(10000));
                     Assert.Equal(0, game.ExitCode);
@@ -70,16 +90,30 @@
                 {
                     if (!game.HasExited)
                         game.Kill();
+                    // The next test finds its window by title, so this one has to be gone first.
+                    game.WaitForExit(10000);
                 }
             }
         }
 
+        static void ClickExit()
+        {
+            // %1 is the first window the search found; the click point is relative to that window.
+            Xdotool("search --name \"The Chaotic Workshop\" mousemove --window %1 689 551 click 1");
+        }
+
         static void Xdotool(string args)
         {
-            // Runs one xdotool command and waits for it, then sleeps 500 ms so the game can react
-            // before the next command.
+            // Runs one xdotool command, which must succeed within 30 seconds, then sleeps 500 ms so
+            // the game can react before the next command.
             using (Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
-                p.WaitForExit();
+            {
+                bool ended = p.WaitForExit(30000);
+                if (!ended)
+                    p.Kill();
+                Assert.True(ended, "xdotool finishes: " + args);
+                Assert.True(p.ExitCode == 0, "xdotool succeeds: " + args);
+            }
             Thread.Sleep(500);
         }
     }
